The skin's colors are supposed to be fixed, but the custom ones are not. Any code holding one of those shared brushes can recolor it for the whole application, and the brush belongs to the thread that created it, while the named framework brushes beside it have neither problem. The link colors are also typed out again for each kind of link, so they can drift apart.

Make every custom color defined in one place, and make all the shared brushes unchangeable and usable from any thread. Recoloring one in place should now fail. Member names and present colors must stay.

The class offers its colors as static readonly brushes, and the header comment calls them fixed. The readonly keyword only fixes the reference, though. A brush made with new SolidColorBrush is a live, mutable object whose Color property anyone can set, so the promise holds only for the fields that reuse a framework brush such as Brushes.Black.

The existing comment on BRUSH_TEXTVIEW_SECTIONGROUPTITLE even records the split: the framework brush is frozen and cannot be recolored in place, unlike the ones built with new SolidColorBrush. Two fields with the same type and the same naming pattern therefore behave differently, and a caller cannot tell which sort it has without looking at the initializer or asking IsFrozen.

Take BRUSH_TOOLBARLINK_HOVER. Today it holds 255, 120, 0 and IsFrozen is false. If some code sets its Color to red, the assignment succeeds and every element using that brush turns red, while BRUSH_LINK_HOVER stays orange because it is a separate object. With a frozen brush the same assignment throws InvalidOperationException at the line that tries it, and both stay at 255, 120, 0.

The second consequence is thread affinity. An unfrozen SolidColorBrush is tied to the dispatcher of the thread that created it, and for a static field that is whichever thread happens to trigger the type's initialization. If a second UI thread then uses BRUSH_BUTTON_STANDARDBACKCOLOR as a background, WPF refuses the cross-thread access. Freezing detaches the brush from its dispatcher, so it no longer matters who touches the class first. I do not know that the program runs several UI threads today, but shared static objects should not depend on that.

The third weakness is repetition. The blue 32, 75, 162 is written for both the toolbar link and the plain link, and the orange 255, 120, 0 and the greenish 139, 143, 96 are each written three times, for toolbar, large canvas and plain links. The comment on the hover brush openly warns that a new color has to be set in all three to keep them alike. That warning is a sign that the color wants a single home.

So I want two small pieces: a palette holding each custom color once, and one helper that turns a color into a frozen brush. Every custom brush field then becomes a single line that says which palette color it uses. They belong together, because both make the same statement true: a skin color is decided in one place and nowhere else, neither in a second literal nor at run time.

I considered leaving the literals where they are and only calling Freeze. Field initializers cannot run a statement on the object they create, so that needs a helper or a static constructor anyway. A static constructor would have to list every brush again, and a new field could easily be forgotten there. A helper used in the initializer keeps the freezing next to the definition.

I also considered pointing the repeated fields at one another, for example making BRUSH_LINK_HOVER equal to BRUSH_TOOLBARLINK_HOVER. That removes the repeated numbers, but it makes one control's brush the source for another's, and it turns distinct objects into the same one. With a palette the three hover brushes remain separate instances that merely agree on their color, so any reference comparison gives what it gives now, and one kind of link can later be given its own color by changing one name.

Initialization order deserves care. Static fields of one class are initialized in textual order, so a color field placed below the brush that reads it would still be the default Color, which is fully transparent, and the brush would be silently invisible. Putting the palette in a nested static class avoids this: its fields are initialized before the first of them is read, and it refers to nothing in the outer class, so there is no cycle. Moving regions around later cannot break it.

The palette stays private. Code outside that needs a raw color can already read the Color property of the brush, which works on a frozen brush too, so there is no reason to widen the public surface. I keep the fully qualified System.Windows.Media.Color, as the present initializers do, in case the short name means something else somewhere in the enclosing namespaces. The byte casts also stay as they are.

For callers, the field names, the SolidColorBrush type and the color values remain. The callers I know of assign these brushes to properties such as Background, Foreground and ControlBackground, or store them in Brush variables and the arrays of the link control, and a frozen brush suits all of that. The one visible difference is that setting Color or Opacity on a custom brush, or animating it directly, now fails. It still has to be checked that nothing in the rest of the program does so; if something does, it should work on a Clone, which is modifiable.

Freeze itself throws if an object cannot be frozen, which happens when it has animated or data-bound properties. The helper creates a fresh brush from a plain color and freezes it at once, so neither case can arise and a CanFreeze test would only hide a mistake. Color.FromRgb still supplies alpha 255, so the header's remark that all brushes are opaque remains correct.

Several comments have to follow. The one on BRUSH_TEXTVIEW_SECTIONGROUPTITLE would become false, and so would those saying that the link colors must be changed separately. The RGB and hex remarks on individual brushes would go stale the first time somebody adjusts the palette, so the hex form moves beside the color value itself and the brush comments speak only of which color is shared with whom.

A test should walk the public static SolidColorBrush fields by reflection and assert that IsFrozen is true for each, which also catches a future field that bypasses the helper. It should pin the color of each custom brush, for example 187, 210, 232 for BRUSH_DEFAULTSET_BACKCOLOR and 155, 187, 223 for BRUSH_SUBORDINATE_BACKGROUND, with alpha 255, since a slip while gathering the numbers is the likeliest error. Finally, it should read a custom brush's Color from a thread other than the one that first touched the class, which fails with the present unfrozen brushes and succeeds with frozen ones.

@@ -1,8 +1,9 @@
 /*
  * Defines the skin's fixed colors as shared static brushes, plus a few margins and header heights,
- * grouped by the kind of control they serve. The custom colors come from Color.FromRgb, which sets
- * alpha to 255, and the named ones reuse the framework's Brushes values, so every brush here is
- * opaque.
+ * grouped by the kind of control they serve. The custom colors are listed once in the nested Palette
+ * class and come from Color.FromRgb, which sets alpha to 255, and the named ones reuse the
+ * framework's Brushes values, so every brush here is opaque. All brushes are frozen: they cannot be
+ * changed after creation and may be used from any thread.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,13 +12,57 @@
 {
     public class SkinConstants
     {
+        #region Palette
+
+        /// <summary>
+        /// The custom colors of the skin, each written down once. Brushes that have to look alike
+        /// use the same entry. The colors live in a class of their own so that they are set before
+        /// any brush field reads them, wherever that field stands in the outer class.
+        /// </summary>
+        private static class Palette
+        {
+            public static readonly System.Windows.Media.Color DEFAULTSET_BACKCOLOR =
+                System.Windows.Media.Color.FromRgb((byte)187, (byte)210, (byte)232); // "#BBD2E8"
+            public static readonly System.Windows.Media.Color BUTTON_BACKCOLOR =
+                System.Windows.Media.Color.FromRgb((byte)248, (byte)238, (byte)181); // "#F8EEB5"
+
+            public static readonly System.Windows.Media.Color LINK_STANDARD =
+                System.Windows.Media.Color.FromRgb((byte)32, (byte)75, (byte)162); // "#204BA2"
+            public static readonly System.Windows.Media.Color LINK_HOVER =
+                System.Windows.Media.Color.FromRgb((byte)255, (byte)120, (byte)0); // "#FF7800"
+            public static readonly System.Windows.Media.Color LINK_DISABLED =
+                System.Windows.Media.Color.FromRgb((byte)139, (byte)143, (byte)96); // "#8B8F60"
+
+            public static readonly System.Windows.Media.Color SUBVIEWSWITCH_BACKGROUND =
+                System.Windows.Media.Color.FromRgb((byte)177, (byte)177, (byte)177); // "#B1B1B1"
+            public static readonly System.Windows.Media.Color SOLID_BACKCOLOR =
+                System.Windows.Media.Color.FromRgb((byte)207, (byte)221, (byte)232); // "#CFDDE8"
+            public static readonly System.Windows.Media.Color SUBORDINATE_BACKGROUND =
+                System.Windows.Media.Color.FromRgb((byte)155, (byte)187, (byte)223); // "#9BBBDF"
+
+            public static readonly System.Windows.Media.Color CONTAINERBODY_BORDER =
+                System.Windows.Media.Color.FromRgb((byte)147, (byte)178, (byte)208); // "#93B2D0"
+            public static readonly System.Windows.Media.Color CONTAINERBODY_PLAINBACKGROUND =
+                System.Windows.Media.Color.FromRgb((byte)223, (byte)235, (byte)245); // "#DFEBF5"
+        }
+
+        /// <summary>
+        /// Creates a frozen brush, which behaves like the framework's own Brushes values: setting
+        /// its color throws, and it is not bound to the thread that created it. Callers that need
+        /// a changeable brush can take a Clone.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(System.Windows.Media.Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        #endregion Palette
+
         #region ColorSet - DefaultSet
 
-        /// <summary>
-        /// RGB 187, 210, 232; ColorTranslator.ToHtml would render it as "#BBD2E8".
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_DEFAULTSET_BACKCOLOR = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)187, (byte)210, (byte)232));
+        public static readonly SolidColorBrush BRUSH_DEFAULTSET_BACKCOLOR = CreateBrush(Palette.DEFAULTSET_BACKCOLOR);
 
 
         #endregion
@@ -26,7 +71,7 @@
 
         /// <summary>
         /// Brushes.Black returns a frozen framework brush, so this field cannot be recolored in
-        /// place, unlike the ones built with new SolidColorBrush.
+        /// place; the same holds for the custom brushes, which CreateBrush freezes.
         /// </summary>
         public static readonly SolidColorBrush BRUSH_TEXTVIEW_SECTIONGROUPTITLE = Brushes.Black;
 
@@ -34,36 +79,27 @@
 
         #region Button
 
-        /// <summary>
-        /// RGB 248, 238, 181, or "#F8EEB5" in ToHtml form.
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_BUTTON_STANDARDBACKCOLOR = new SolidColorBrush(
-                                               System.Windows.Media.Color.FromRgb((byte)248, (byte)238, (byte)181));
+        public static readonly SolidColorBrush BRUSH_BUTTON_STANDARDBACKCOLOR = CreateBrush(Palette.BUTTON_BACKCOLOR);
 
         #endregion
 
         #region ToolbarHyperlink
 
         /// <summary>
-        /// "#204BA2"; BRUSH_LINK_STANDRAD has the same color but is a separate object, so changing
-        /// one leaves the other as it is.
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_TOOLBARLINK_STANDARD = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)32, (byte)75, (byte)162));
-
-        /// <summary>
-        /// The orange "#FF7800" (255, 120, 0) is repeated for the large canvas and plain link hover
-        /// brushes. Each is its own instance, so a new color has to be set in all three to keep
-        /// them alike.
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_TOOLBARLINK_HOVER = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)255, (byte)120, (byte)0));
-
-        /// <summary>
-        /// "#8B8F60" (139, 143, 96) is likewise repeated for the other two disabled link brushes.
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_TOOLBARLINK_DISABLED = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)139, (byte)143, (byte)96));
+        /// Shares its palette color with BRUSH_LINK_STANDRAD.
+        /// </summary>
+        public static readonly SolidColorBrush BRUSH_TOOLBARLINK_STANDARD = CreateBrush(Palette.LINK_STANDARD);
+
+        /// <summary>
+        /// The large canvas and plain link hover brushes use the same palette color, so a new value
+        /// there reaches all three.
+        /// </summary>
+        public static readonly SolidColorBrush BRUSH_TOOLBARLINK_HOVER = CreateBrush(Palette.LINK_HOVER);
+
+        /// <summary>
+        /// Likewise shares its palette color with the other two disabled link brushes.
+        /// </summary>
+        public static readonly SolidColorBrush BRUSH_TOOLBARLINK_DISABLED = CreateBrush(Palette.LINK_DISABLED);
 
         #endregion ToolbarHyperlink
 
@@ -71,23 +107,18 @@
 
         public static readonly SolidColorBrush BRUSH_LARGECANVASLINK_STANDRAD = Brushes.Black;
 
-        public static readonly SolidColorBrush BRUSH_LARGECANVASLINK_HOVER = new SolidColorBrush(
-                                                 System.Windows.Media.Color.FromRgb((byte)255, (byte)120, (byte)0));
-
-        public static readonly SolidColorBrush BRUSH_LARGECANVASLINK_DISABLED = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)139, (byte)143, (byte)96));
+        public static readonly SolidColorBrush BRUSH_LARGECANVASLINK_HOVER = CreateBrush(Palette.LINK_HOVER);
+
+        public static readonly SolidColorBrush BRUSH_LARGECANVASLINK_DISABLED = CreateBrush(Palette.LINK_DISABLED);
         #endregion
 
         #region Link
 
-        public static readonly SolidColorBrush BRUSH_LINK_STANDRAD = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)32, (byte)75, (byte)162));
-
-        public static readonly SolidColorBrush BRUSH_LINK_HOVER = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)255, (byte)120, (byte)0));
-
-        public static readonly SolidColorBrush BRUSH_LINK_DISABLED = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)139, (byte)143, (byte)96));
+        public static readonly SolidColorBrush BRUSH_LINK_STANDRAD = CreateBrush(Palette.LINK_STANDARD);
+
+        public static readonly SolidColorBrush BRUSH_LINK_HOVER = CreateBrush(Palette.LINK_HOVER);
+
+        public static readonly SolidColorBrush BRUSH_LINK_DISABLED = CreateBrush(Palette.LINK_DISABLED);
         #endregion
 
         #region TextView
@@ -113,11 +144,8 @@
         #region RadioButton
         public static readonly SolidColorBrush BRUSH_RADIOBUTTON_SUBVIEWSWITCH = Brushes.White;
 
-        /// <summary>
-        /// RGB 177 in all three channels, "#B1B1B1".
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_RADIOBUTTON_BACKGROUNDSUBVIEWSWITCH = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)177, (byte)177, (byte)177));
+        public static readonly SolidColorBrush BRUSH_RADIOBUTTON_BACKGROUNDSUBVIEWSWITCH = CreateBrush(
+                                                Palette.SUBVIEWSWITCH_BACKGROUND);
 
         #endregion RadioButton
 
@@ -137,31 +165,21 @@
         public static readonly SolidColorBrush BRUSH_COMMON_ASTERISK = Brushes.Red;
 
         /// <summary>
-        /// RGB 207, 221, 232, or "#CFDDE8"; the subordinate background below is 155, 187, 223, or
-        /// "#9BBBDF".
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_SOLID_BACKCOLOR = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)207, (byte)221, (byte)232));
-
-        public static readonly SolidColorBrush BRUSH_SUBORDINATE_BACKGROUND = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)155, (byte)187, (byte)223));
+        /// The lighter of two blue backgrounds; the subordinate one below is darker.
+        /// </summary>
+        public static readonly SolidColorBrush BRUSH_SOLID_BACKCOLOR = CreateBrush(Palette.SOLID_BACKCOLOR);
+
+        public static readonly SolidColorBrush BRUSH_SUBORDINATE_BACKGROUND = CreateBrush(Palette.SUBORDINATE_BACKGROUND);
 
         public static readonly SolidColorBrush BRUSH_SUBORDINATE_FOREGROUND = Brushes.Black;
         #endregion
 
         #region UIContainer
 
-        /// <summary>
-        /// RGB 147, 178, 208, "#93B2D0".
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_CONTAINERBODY_BORDER = new SolidColorBrush(
-                                             System.Windows.Media.Color.FromRgb((byte)147, (byte)178, (byte)208));
-
-        /// <summary>
-        /// RGB 223, 235, 245, "#DFEBF5".
-        /// </summary>
-        public static readonly SolidColorBrush BRUSH_CONTAINERBODY_PLAINBACKGROUND = new SolidColorBrush(
-                                                System.Windows.Media.Color.FromRgb((byte)223, (byte)235, (byte)245));
+        public static readonly SolidColorBrush BRUSH_CONTAINERBODY_BORDER = CreateBrush(Palette.CONTAINERBODY_BORDER);
+
+        public static readonly SolidColorBrush BRUSH_CONTAINERBODY_PLAINBACKGROUND = CreateBrush(
+                                                Palette.CONTAINERBODY_PLAINBACKGROUND);
 
         public static readonly SolidColorBrush BRUSH_CONTAINERBODY_FILLBACKGROUND = Brushes.White;
 
